A build quest aimed at the Decoration category always treats fences as decorations. They add to the progress figure, their build events pass the match check, and they qualify for the automatic speed-up. A quest author who wants the player to place actual decorations cannot say so, and a few fence pieces may satisfy the objective.

Let the author choose, per quest, to leave fences out of a Decoration target. Progress, completion checks and automatic speed-up must all follow that choice. Quests that do not use the option must behave exactly as they do today.

The Decoration category is special in three spots. TrySpeedUp and CheckComplete each let an entity through when its category differs from the quest's, provided the entity is a Fence and the quest wants Decoration. GetProgress then adds HouseFenceBuilder.Instance.GetFenceCount() to the list count whenever Category is Decoration. None of the three consults any setting, so a quest author has no way to ask for decorations alone.

I want an inspector flag beside IncludeIncomplete, since both answer the same question of what belongs in the count. I phrase it as an exclusion, ExcludeFences, so that false means today's behaviour. An inclusive flag would need to default to true, and I would then have to rely on every existing quest asset and every quest created from code picking that default up. With the exclusion, a quest that never mentions the flag gets the present result.

The flag has to reach all three spots together. If only GetProgress respected it, a fence confirmation would still pass the guard in TrySpeedUp and be eligible for a free finish although it no longer helps the objective. If only the guards respected it, fences would be ignored when they are built and then counted anyway the next time a real decoration triggers a recount. The comment in TrySpeedUp already warns that its test must match the one in CheckComplete, which tells me the duplicated condition is the fragile part.

So rather than extend the same long condition twice, I move the match rule into one private method, IsTarget, used by both guards, and put the fence question in a small private property, CountsFences, which is true when Category is Decoration and ExcludeFences is off. IsTarget and GetProgress both read that property, so the guards and the total cannot disagree about fences. Threading the flag through each condition would be a smaller change, but it leaves three copies of the rule to keep aligned by hand.

Take 4 built decorations and 2 fences with Category set to Decoration. GetProgress returns 6 at present, so a target of 5 is already met with only four decorations standing. With ExcludeFences on, CountsFences is false and the result is 4, so the player still owes one decoration. With it off, the result is still 6. For a fence being confirmed, the present guard evaluates a differing category, then finds Fence and Decoration, and does not return. With the flag on, IsTarget gives false and both handlers return early; with it off, IsTarget gives true as before.

Some combinations deserve care. A quest whose Category is Fence matches fences by plain equality, so the flag does not turn them away there. In ByKind mode the guards compare the entity data with Data and never look at fences, yet GetProgress adds the fence count if Category happens to be Decoration. I keep that for quests with the flag off, because changing it would alter existing totals; with the flag on, the addition disappears in that mode too. I also assume that fetching entities by the Decoration category does not itself return fences, which is probably so given the separate count, but should be checked.

On the caller side, QuestLogicBuildFence overrides GetProgress, so its own counting is untouched, and the signature stays public and virtual. The starting quest that sets Data to the field entity and Count to -1 leaves the flag alone and gets the same progress. The target for a negative Count is probably derived from GetProgress, in which case it follows the flag as well. The flag is author configuration, so I add nothing to the saved data.

A test should pin the 4 and 2 case with the flag off and on, expecting 6 and 4. It should also confirm a fence under a Decoration quest with AutomaticSpeedUp enabled and check that the job is left alone only when the flag is on. A Fence quest with the flag on should still accept fences, and a ByKind quest should still reject any entity other than Data.

@@ -41,6 +41,17 @@
 	[Tooltip("Вкючать ли незавершенные строения в расчет")]
 	public bool IncludeIncomplete;
 
+	[Tooltip("Не учитывать заборы, если выбрана категория Decoration")]
+	public bool ExcludeFences;
+
+	/// <summary>
+	/// Fences count toward a Decoration target unless ExcludeFences is set.
+	/// </summary>
+	private bool CountsFences
+	{
+		get { return Category == EntityCategory.Decoration && !ExcludeFences; }
+	}
+
 	protected override string Autoname()
 	{
 		return "Build: " + GetObjectiveName();
@@ -62,17 +73,7 @@
 
 	private void TrySpeedUp(EntityBuilder _entityBuilder, bool _b)
 	{
-		EntityData data = _entityBuilder.Entity;
-		if (SelectionType == Kind.ByCategory)
-		{
-			// In category mode, fences also count toward a Decoration target, and any other
-			// category mismatch is ignored. This test must match the one in CheckComplete.
-			if (data.Category != Category && (data.Category != EntityCategory.Fence || Category != EntityCategory.Decoration))
-			{
-				return;
-			}
-		}
-		else if (data != Data)
+		if (!IsTarget(_entityBuilder.Entity))
 		{
 			return;
 		}
@@ -110,16 +111,20 @@
 		CheckComplete(_entityBuilder.Entity);
 	}
 
+	// The match rule shared by CheckComplete and TrySpeedUp.
+	private bool IsTarget(EntityData _data)
+	{
+		if (SelectionType != Kind.ByCategory)
+		{
+			return _data == Data;
+		}
+		// Fences may stand in for decorations; any other category mismatch is ignored.
+		return _data.Category == Category || (CountsFences && _data.Category == EntityCategory.Fence);
+	}
+
 	private void CheckComplete(EntityData _data)
 	{
-		if (SelectionType == Kind.ByCategory)
-		{
-			if (_data.Category != Category && (_data.Category != EntityCategory.Fence || Category != EntityCategory.Decoration))
-			{
-				return;
-			}
-		}
-		else if (_data != Data)
+		if (!IsTarget(_data))
 		{
 			return;
 		}
@@ -188,9 +193,9 @@
 			// Builders are removed unless IncludeIncomplete is set.
 			list.RemoveAll(t => t is EntityBuilder);
 		}
-		// For Decoration, built fences are added: 4 decorations and 2 fences give 6. The test
-		// reads Category whatever SelectionType is.
-		return Category == EntityCategory.Decoration ? list.Count + HouseFenceBuilder.Instance.GetFenceCount() : list.Count;
+		// For Decoration, built fences are added: 4 decorations and 2 fences give 6, or 4 with
+		// ExcludeFences. The test reads Category whatever SelectionType is.
+		return CountsFences ? list.Count + HouseFenceBuilder.Instance.GetFenceCount() : list.Count;
 	}
 
 	private string GetObjectiveName()
